When the item pane holds no entries it is simply blank. Someone looking at it cannot tell whether there is nothing to show, whether loading has not happened yet, or whether something went wrong. A form that uses the pane should be able to give it a short message of its own, shown centred in the pane whenever there are no entries and gone as soon as the first one is added. The message should stay centred when the pane is resized. A form that sets no message must keep the blank pane it has today.

The wrapper passes clearing and adding directly to itemSelectInnerPane1 and keeps no record of either. Clear is one forwarded call and Add is another, so nothing in this class knows whether the pane is empty. That is the gap: the moment at which a hint would help passes through here unnoticed, and the person at the screen gets an empty rectangle.

It matters because a pane is refilled during normal use. The buff form clears its effects pane, adds manipulators and renders, and a buff with no effects would leave nothing at all to look at. The wording has to come from the form, since only the form knows what the entries represent. So I want a string property, EmptyText, that is empty unless somebody sets it.

To know when the pane is empty I count entries here. Clear sets entryCount to zero and Add increments it, in both cases after the inner call has returned, so an Add that throws is not counted. The alternative is to ask the inner pane, but counting its child controls would tie this class to how that pane builds its rows, and it may well build them only when it renders. Clear and Add are forwarded from here, so a local count follows them exactly as long as nobody else fills the inner pane, and it is a private field.

For the display I considered a Label placed over the inner pane. It would need its own bounds, upkeep on every resize, and a place in front of the inner pane in the child order. Drawing the text in OnPaint is lighter: the control already has a font and a foreground colour, and a StringFormat centres and trims the text. The only obstacle is that the inner pane lies on top of the surface I would draw on, so it has to be hidden while the message shows.

Hiding it is safe for focus, because the message only appears at a count of zero, when there should be no entry left to hold focus. It also helps with scrolling: a hidden child does not contribute to the automatic scroll range, so an empty pane has no reason to keep a scroll bar under its message. Before hiding it I set AutoScrollPosition back to the origin. Otherwise a pane cleared while scrolled to the right could bring its inner pane back at an offset.

Forms that never set the property need the most care. UpdateEmptyText returns at once when no message is wanted and none is showing, so for them neither the inner pane's Visible nor the scroll position is ever written. I do this rather than assign Visible every time, because that setter does more than store a flag and its effect can depend on whether the parent is visible yet. A pane filled before it is placed on a form should go through the same steps as now.

Take a pane whose message is "No effects" and which receives Clear and then one Add. Today Clear empties the inner pane, the surface is blank, and Add passes the entry on. With the new code Clear leaves entryCount at 0, the inner pane is hidden and the message is due to be painted. Add then raises entryCount to 1, emptyTextShown becomes false and the inner pane is visible again before Render is called. If both calls happen in one handler, the message will probably never reach the screen, since painting waits for the message loop.

Now take the same two calls with no message set. EmptyText is "", its length is 0, and the check comes out false after Clear and after Add alike. The only difference from today is that entryCount goes to 0 and then to 1. The pane looks and scrolls as it does now, and the empty case stays blank.

Resizing needs a small addition. The handler sets the inner height to Height-17, so a pane 80 high gives 63 and one 120 high gives 103, and that has to go on even while the inner pane is hidden, so that it has the right size when it returns. The message is centred in the whole client area, though, and Windows may repaint only the newly exposed strip after a size change. Without a full Invalidate, parts of the old text could remain beside the new. I ask for it only while the message is showing.

The property can be set at any time. On a pane that already has entries it is only stored, and it takes effect at the next Clear. On a new pane it shows immediately, because the count starts at zero. Replacing one message with another while the pane is empty has to repaint, so UpdateEmptyText invalidates in that case as well. Null is treated as no message, which keeps the length test simple and makes the getter always return a string. The DefaultValue attribute stops the designer from writing the empty string into every form.

The comment at the top of the file describes the class as passing everything straight through, which is no longer the whole story once it can hide the inner pane, so it gains a sentence about the message. One thing still has to be checked by hand: that rendering an empty inner pane does not make it visible again. It probably does not, since visibility is normally left to the parent.

A test should pin down the transitions. With a message set, a new pane hides its inner pane, the first Add shows it, a second Add changes nothing, and Clear hides it again. With no message, or with null, the inner pane stays visible through the same sequence. Setting a message on a filled pane must not hide the entries, and clearing the message on an empty pane must bring the inner pane back. The centring and the repaint on resize are better judged by eye on a form.

@@ -3,6 +3,8 @@
  * rendering and the min/max and focus-outline options straight through to it. Focus events from
  * the inner pane are raised again with the inner sender unchanged, so subscribers see the entry,
  * not this wrapper. Resizing keeps the inner pane 17 pixels shorter than this control.
+ * While there are no entries and EmptyText is set, the inner pane is hidden and this control
+ * draws that message in its place.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
 		private Tormeria.EmuTools.ItemSelectInnerPane itemSelectInnerPane1;
 		public event EventHandler ItemGotFocus;
 		public event EventHandler ItemLostFocus;
+
+		private string emptyText = "";
+		// Entries added since the last Clear.
+		private int entryCount = 0;
+		// True while the message stands in for the inner pane.
+		private bool emptyTextShown = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -78,6 +86,8 @@
 		public void Clear()
 		{
 			itemSelectInnerPane1.Clear();
+			entryCount = 0;
+			UpdateEmptyText();
 		}
 
 		/// <summary>
@@ -86,6 +96,8 @@
 		public void Add(IDataManipulator manip, bool editable)
 		{
 			itemSelectInnerPane1.Add(manip,editable);
+			entryCount++;
+			UpdateEmptyText();
 		}
 
 		public bool MinMax
@@ -103,6 +115,9 @@
 		{
 			// With the designer size of 80 this gives 63, the inner pane's own designer height.
 			itemSelectInnerPane1.Height = Height-17;
+			// The message is centred, so a new size moves all of it.
+			if(emptyTextShown)
+				Invalidate();
 		}
 
 		private void itemSelectInnerPane1_ItemGotFocus(object sender, System.EventArgs e)
@@ -126,5 +141,57 @@
 			set {itemSelectInnerPane1.ShowFocusRect=value;}
 		}
 
+		/// <summary>
+		/// Message drawn in the middle of the pane while it holds no entries.
+		/// The default, an empty string, leaves an empty pane blank. Null counts as empty.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Message drawn while the pane holds no entries.")]
+		public string EmptyText
+		{
+			get {return emptyText;}
+			set
+			{
+				emptyText = (value==null) ? "" : value;
+				UpdateEmptyText();
+			}
+		}
+
+		/// <summary>
+		/// Swaps between the inner pane and the message, depending on the number of entries.
+		/// </summary>
+		private void UpdateEmptyText()
+		{
+			bool show = entryCount==0 && emptyText.Length>0;
+
+			// Panes without a message never have their inner pane or scroll position touched.
+			if(!show && !emptyTextShown)
+				return;
+
+			emptyTextShown = show;
+			// Scroll back before hiding, so that the inner pane returns at the left edge.
+			if(show)
+				AutoScrollPosition = new Point(0, 0);
+			itemSelectInnerPane1.Visible = !show;
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if(!emptyTextShown)
+				return;
+
+			using(StringFormat format = new StringFormat())
+			using(Brush brush = new SolidBrush(ForeColor))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisWord;
+				e.Graphics.DrawString(emptyText, Font, brush, ClientRectangle, format);
+			}
+		}
+
 	}
 }
